Code outside this assembly can read the downlink MCS configurations of a frame but has no public way to supply them: only decoding or the internal setter fills the list. Tools that want to compose such a frame, or alter a decoded one before writing it again, are stuck. Let any caller create a frame from a sequence of configurations and replace the configurations of an existing frame. Order is kept, an empty sequence is valid, and later changes to the caller's sequence must not reach the frame. A null sequence or null entry is refused, leaving the frame as it was. Parameterless creation and decoding keep working.

The frame type is public and so is its DownlinkMcsConfigList property, but the data only flows one way. The comment on the backing field says it plainly: the field is null until Deserialize or the internal setter assigns it. Deserialize is driven by a stream, and the setter is closed to other assemblies. Somebody outside who already holds a few DownlinkMcsConfig objects can create a frame, but cannot put those objects into it.

The writing half is already there, which makes the gap more awkward. Serialize hands downlinkMcsConfigList to ObjectFrameSerializationHelper and lets each item write itself in list order. Nothing in that call depends on the items having come from a stream. What is missing is only a supported way to assign the field, so the feature can stay entirely on the assignment side and leave the layout of the frame alone.

The smallest change would be to make the setter public. I decide against that. The setter takes a ReadOnlyCollection, which is only a wrapper: a caller can build one over a List, keep the List, and go on adding to it after the frame has been handed over. The frame would then change behind its own back, possibly between measuring and writing. A public property setter would also probably start to look editable in anything that uses the DisplayName attribute to present the property, which is a side effect nobody asks for here.

Exposing a mutable list is the other obvious route, and it is worse. The comment in Deserialize states that the result is read-only so that callers cannot add or remove entries, and that is a sensible promise to the readers of the list. I want to keep it: one holder of the collection should not be able to disturb another. Replacing the whole list in one step gives writers what they need without weakening what readers have.

So I settle on a public SetDownlinkMcsConfigList method taking an IEnumerable of DownlinkMcsConfig, plus a constructor that accepts the same sequence and simply calls that method. The two cover the two situations: composing a frame from nothing, and altering one that has been decoded. IEnumerable is the right parameter type because arrays, lists, queries and the read-only collection returned by the property all fit it without conversion.

The constructor has a catch. As soon as a class declares any instance constructor, the compiler stops supplying the parameterless one. The decoder message class calls ObjectFrame.CreateFrame with DownlinkMcsConfigFrame as its type argument, and that generic method probably creates the instance through a parameterless constructor before filling it. I therefore declare an explicit public parameterless constructor with an empty body. It leaves the list null, just as creating the frame without arguments does now, so existing callers see no difference.

The method copies the sequence into a fresh List and stores the read-only wrapper of that copy. This has three useful consequences. The caller can go on changing its own array or list without affecting the frame. A collection obtained from DownlinkMcsConfigList earlier keeps its entries, because the field moves to a new object and the old one is not touched. And a lazy query over the frame's own current list works, since it is walked to the end before the field is assigned. The copy is shallow, though: the configuration objects themselves are shared with the caller, as I do not clone them.

Null entries need a decision. Serialize calls item.Serialize for each element, so a null that slips in would most likely surface as a null reference failure halfway through writing, far from the code that caused it. I refuse it at assignment with an ArgumentException that gives the zero-based position, and a null sequence gets an ArgumentNullException. The test uses object.ReferenceEquals, so it asks only about the reference and does not involve any equality operator the item type might define. Because the field is assigned last, a refused call leaves the previous list in place.

Take a caller outside the assembly with an array holding a and b. Today it can create the frame, but DownlinkMcsConfigList stays null and there is no public member to change that. With the new constructor the property returns a collection with Count 2, a at index 0 and b at index 1, and Serialize passes the items to the helper in that order. If the caller then puts another object in slot 0 of its array, the frame still holds a.

Now take an array holding a, null and b, passed to the method on a frame that already has one entry c. The loop accepts a, reaches the null while items.Count is 1, and throws with a message that starts with "Item 1 is null." The frame still returns its collection with c alone. An empty array on the same frame is accepted and yields a collection with Count 0, which is deliberately different from null: null still means that no list has been assigned at all.

Decoding stays as it is. A stream with a serialized version below Version_1_0 still leaves the field alone, and from that version on the helper still reads the items and the result is wrapped read-only. Some comments do need attention, however. The one on the field names only two ways of being assigned, and the one in Deserialize could be read as saying that the content of a frame can never change. I bring both up to date, say in Serialize where the order comes from, and mention on the class and the property that a frame can also be built by a caller.

One thing still has to be checked. The base class holds state of its own, and I assume its parameterless constructor leaves that in a condition fit for writing; if some identity or header value must be set first, a composing caller has to do that through the base members. This does not affect the design here, since the list is the only part this class owns.

Tests should pin down the order and count after construction, independence from later changes to the source list, and the empty sequence giving an empty rather than a null collection. They should also cover both exceptions, with the previous list intact after a refused call, and a replacement built from a lazy query over the current list. Last, a frame created without arguments should still return null, and one created through CreateFrame should still decode.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Represents MelvoVo DownlinkMcsConfig object.
     /// </summary>
-    /// <remarks>Name: DownlinkMcsConfig, GUID: {A18D8B9B-6C1A-419D-92B2-11C1147D44CD}.</remarks>
+    /// <remarks>
+    /// <para>Name: DownlinkMcsConfig, GUID: {A18D8B9B-6C1A-419D-92B2-11C1147D44CD}.</para>
+    /// <para>
+    /// The configurations are either read from a stream or supplied by the caller, through the constructor
+    /// or through <see cref="SetDownlinkMcsConfigList"/>.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class DownlinkMcsConfigFrame : MelvovoObjectFrame
@@ -22,7 +28,8 @@
 
         private static readonly Version currentVersion;
         /// <summary>
-        /// Null until Deserialize or the internal setter assigns it.
+        /// Null until Deserialize, the internal setter or SetDownlinkMcsConfigList assigns it.
+        /// SetDownlinkMcsConfigList stores a copy, so the list is never shared with its caller.
         /// </summary>
         private ReadOnlyCollection<DownlinkMcsConfig> downlinkMcsConfigList;
 
@@ -33,6 +40,10 @@
         /// <summary>
         /// Gets the downlink MCS configuration list.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Use <see cref="SetDownlinkMcsConfigList"/> to put other configurations
+        /// into the frame; a collection obtained before that call keeps its entries.
+        /// </remarks>
         [ DisplayName( "Downlink MCS Configuration List" ) ]
         public ReadOnlyCollection<DownlinkMcsConfig> DownlinkMcsConfigList
         {
@@ -60,6 +71,40 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the downlink MCS configuration list of this frame.
+        /// </summary>
+        /// <param name="downlinkMcsConfigs">Configurations in the order in which they are to be serialized. May be empty.</param>
+        /// <remarks>
+        /// The sequence is copied, so later changes to it do not reach the frame. The configurations
+        /// themselves are not cloned. If an exception is thrown, the frame keeps the list it had.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="downlinkMcsConfigs"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="downlinkMcsConfigs"/> contains a null item.</exception>
+        public void SetDownlinkMcsConfigList(IEnumerable<DownlinkMcsConfig> downlinkMcsConfigs)
+        {
+            if (downlinkMcsConfigs == null)
+            {
+                throw new ArgumentNullException("downlinkMcsConfigs");
+            }
+
+            List<DownlinkMcsConfig> items = new List<DownlinkMcsConfig>();
+
+            foreach (DownlinkMcsConfig item in downlinkMcsConfigs)
+            {
+                // Serialize calls into every item, so a null is refused here and not halfway through writing.
+                if (object.ReferenceEquals(item, null))
+                {
+                    throw new ArgumentException("Item " + items.Count + " is null.", "downlinkMcsConfigs");
+                }
+
+                items.Add(item);
+            }
+
+            // Assigned last: the sequence may be a lazy query over the current list.
+            downlinkMcsConfigList = items.AsReadOnly();
+        }
+
+        /// <summary>
         /// Deserializes object from an input stream.
         /// </summary>
         /// <param name="input">Input stream.</param>
@@ -75,7 +120,8 @@
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 // Any count prefix and the item order come from ObjectFrameSerializationHelper.
-                // The result is exposed read-only, so callers cannot add or remove entries.
+                // The result is exposed read-only, so callers cannot add or remove entries in place.
+                // SetDownlinkMcsConfigList replaces the whole list instead.
                 downlinkMcsConfigList = ObjectFrameSerializationHelper.DeserializeList(reader, (binaryReader) => DownlinkMcsConfig.Deserialize(binaryReader)).AsReadOnly();
             }
         }
@@ -91,7 +137,8 @@
             BinaryWriter writer = new BinaryWriter(output);
 
             // Items are written in list order by the same helper that reads them back. Changing
-            // one side without the other breaks the frame layout.
+            // one side without the other breaks the frame layout. The order is the one read by
+            // Deserialize or given to SetDownlinkMcsConfigList.
             ObjectFrameSerializationHelper.Serialize(writer, downlinkMcsConfigList, (binaryWriter, item) => item.Serialize(binaryWriter));
         }
 
@@ -121,6 +168,25 @@
             currentVersion = SerializeVersion.Version_1_0;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownlinkMcsConfigFrame"/> class without a configuration list.
+        /// </summary>
+        /// <remarks>Needed for frames that are created first and then filled from a stream.</remarks>
+        public DownlinkMcsConfigFrame()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownlinkMcsConfigFrame"/> class with the given configurations.
+        /// </summary>
+        /// <param name="downlinkMcsConfigs">Configurations in the order in which they are to be serialized. May be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="downlinkMcsConfigs"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="downlinkMcsConfigs"/> contains a null item.</exception>
+        public DownlinkMcsConfigFrame(IEnumerable<DownlinkMcsConfig> downlinkMcsConfigs)
+        {
+            SetDownlinkMcsConfigList(downlinkMcsConfigs);
+        }
+
         #endregion Constructors
     }
 }
